Starting a new mail, reply or forward while recipients from an earlier draft are still chosen keeps those teams in the recipient row, so the message can go to teams nobody picked for it. Each newly opened draft should begin with only its own recipient, or none.

WriteMode sets the ItemsSource and DisplayMemberPath of TeamSelector, then touches the recipient only when To is non-empty. Nothing there clears an earlier choice, and nothing drops the additional selectors that sit after the main one in StackTeamSelector. The only cleanup near these places is in the send path, which removes every child past the first and renews the OnNewTeamSelected subscription, so a draft that is abandoned rather than sent leaves its recipients behind. Even after a send, the main selector keeps its selected team, because that cleanup never touches the selection.

Take a draft with Lions in the main selector and Tigers in a second one, followed by a new mail with an empty To. Under the present lines both selectors survive, and sending would probably address Lions;Tigers. With the new lines the main selector has SelectedIndex -1 and is the only child left. For a reply to Bears after the same draft, the leftover Tigers box stays beside Bears today; afterwards the row is emptied first and only Bears is then selected, presumably by the body of the To.Length branch.

The send path already has the right cleanup, so I move it into ResetTeamSelectors and call it from both places instead of writing the loop twice. I keep clearing the main selection out of that helper and do it in WriteMode, so sending behaves exactly as it does now. Clearing only when To is empty would not be enough, since a reply would still inherit the extra boxes.

Order matters. Setting SelectedIndex to -1 can raise SelectionChanged, and OnNewTeamSelected probably appends another selector in response. Clearing first and resetting second means any such box is dropped at once, and the handler is attached exactly once before the reply's team is chosen. One visible consequence is that starting a new mail in the middle of a draft now empties its recipients too. A test should pin down an empty row after an abandoned draft with two teams, a single recipient for a reply opened over such a draft, and that choosing a team afterwards still offers one further selector.

@@ -76,14 +76,8 @@
                 }
             }
             // The extra selectors are dropped before the To check, so the recipient row resets
-            // even when nothing is sent; removing OnNewTeamSelected before adding it avoids a
-            // second subscription when it was still attached.
-            while(StackTeamSelector.Children.Count > 1)
-            {
-                StackTeamSelector.Children.RemoveAt(1);
-            }
-            TeamSelector.SelectionChanged -= OnNewTeamSelected;
-            TeamSelector.SelectionChanged += OnNewTeamSelected;
+            // even when nothing is sent.
+            ResetTeamSelectors();
 
             string Subject = this.Subject.Text;
             if (To.Length > 0 )
@@ -202,10 +196,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Drops every selector but the main one, whose selection is kept. Removing
+        /// OnNewTeamSelected before adding it avoids a second subscription when it was still
+        /// attached.
+        /// </summary>
+        private void ResetTeamSelectors()
+        {
+            while(StackTeamSelector.Children.Count > 1)
+            {
+                StackTeamSelector.Children.RemoveAt(1);
+            }
+            TeamSelector.SelectionChanged -= OnNewTeamSelected;
+            TeamSelector.SelectionChanged += OnNewTeamSelected;
+        }
+
         private void WriteMode(String To, string Subject, String  Intro, string  Body)
         {
             this.TeamSelector.ItemsSource = MailView.TeamsList;
             this.TeamSelector.DisplayMemberPath = "Name";
+
+            // Recipients of an earlier draft must not carry over. Clearing the selection can
+            // append a selector, so the extra ones are dropped afterwards.
+            this.TeamSelector.SelectedIndex = -1;
+            ResetTeamSelectors();
 
             if (To.Length > 0)
             {
